FillProperties registers every object type in one long method. Columns, indexes and parameters take up most of it, so the smaller types are hard to find between them. The same runs of entries are also written out again for each trailing integer. For example, the five parameter entries appear three times with nothing but the last number changing, so adding a property means repeating it by hand and hoping no group is missed. Make these long registrations readable on their own and state such repeated runs once. Callers must still get exactly the same entries, in the same order.

FillProperties is a flat list of AddContextEnabledMethod calls. Each call gives a condition, a property, a method and sometimes a trailing integer. Nothing in it is complicated, but it does two jobs at once. It is the outline of which object types take part, and it also holds the full detail for the types with the most entries. The index section alone makes 21 calls and the parameter section 16, and short sections of a few lines sit around them.

The second problem is the copying. In the parameter section, IsXMLDocument, Length, Precision, Scale and XmlCollection are written for 6, again for 3 and again for 5. The conditions and methods match each time: ExceptAzure.More9 for the XML pair and All.All.More8 for the other three. Only the last argument moves. The index section does the same with 18 and 17, where Dataspace and the four grid levels form an identical run of five.

This matters because a slip in such a list makes no noise. If someone gives parameters a sixth shared property and types it for 6 and 3 but forgets 5, the code compiles and the generator simply holds one entry fewer. Nothing here reads the entries back, so nothing here notices. Writing the run once and naming the integers it applies to removes that way of going wrong.

So I do two things together. Columns, indexes and parameters each get a private method, which FillProperties calls at the point where their entries stand now. Inside those methods, and in the small server principal section, a run that differs only in its integer becomes a foreach over the integers. FillProperties keeps its name, its signature and its constraint. The existing caller passes the load divisor conditions and a generator and lets the type argument be inferred, and that call compiles as before.

I considered a helper that takes a setter and an integer and adds a run to it. For that I would have to write down the type that GetSetter returns, and this code only ever holds it in a var. Passing the conditions and the generator avoids the question, because both types already appear in the signature of FillProperties. Each private method then asks for its own setter once, exactly as the inline section does today, so I do not depend on whether a second GetSetter call for the same type would return the same object.

I also considered a table of property, condition and method that one loop walks through. It has the same difficulty, since the types of the conditions and of the methods would have to be spelled out. It would also hide the plain call form that makes these lines easy to search. A loop around unchanged calls is the smaller step, and it leaves each entry readable as a sentence.

Order is the constraint I take most seriously. Order probably does not matter between different properties, but that depends on how the generator stores entries, and this tidy-up should not have to find out. So the integers in each loop stand in the order the calls have now: 6, 3, 5 for parameters and 18, 17 for the grids. That looks unsorted, so a comment in the parameter method says that it is deliberate.

The one irregular parameter entry is DefaultValue, which exists only for 3 and comes before the shared five. I keep it inside the loop, behind a check for 3, ahead of IsXMLDocument. Moving it out in front of the loop would be a little tidier, but it would then be registered before the entries for 6, and that changes the sequence. The check costs a few lines and keeps the result identical.

Take parameters as a worked example. Today the section makes five calls with 6, then DefaultValue with 3, then five calls with 3, then five with 5, which is 16 in all. With the loop, the first pass has groupId 6, skips the check and makes five calls. The second has groupId 3 and makes DefaultValue plus five, and the third has groupId 5 and makes five. That is again 5, 6 and 5, with DefaultValue still the sixth call overall and still under All.All.More9.

For indexes, the six options without an integer come first and stay written out, because their properties differ and two of them use All.All.More10 where the other four use ExceptAzure.More10. Dataspace then goes to 20 under ExceptAzure.More11, and to 3 and 6 under ExceptAzure.More8. After that, 18 gets Dataspace under ExceptAzure.More10 and Level1Grid to Level4Grid under ExceptAzure.More11, and 17 gets the same five. Finally 9 and 5 get Dataspace under ExceptAzure.More8. I keep 3 and 6 in a separate loop from 9 and 5, although the call is the same, because joining them would pull 9 and 5 ahead of 18.

The server principal section is the smallest case of the same repetition: IsPasswordExpired with one condition and one method, for 259 and then for 515. It stays inside FillProperties, since a method of its own would be longer than what it holds. OptionalIfNull is called inside the loop, so each of the two entries still gets the result of its own call, as it does now.

Columns get their own method but no loop. Their groups look alike at first, but the conditions and the extra properties change from one integer to the next, so a loop would need a check at almost every step and would read worse than the list. I put that in the summary of the column method so that the difference in treatment does not look like an oversight. That method sits ahead of FillProperties, which leaves the long column list where it is and keeps the real change easy to review.

One detail needs the compiler's word. The trailing argument receives integer literals today, and in the loops it receives an int variable. If the parameter is an int, as it probably is, the two behave the same. If it were a narrower type, a literal would convert silently and a variable would not, so the build would fail rather than do something different. The comments need care too: the file header says FillProperties takes every setter itself, which stops being true, so I reword it, and the class summary now says that the per-type methods are private.

A test should pin down the registered entries, not the shape of the code. The useful one passes a recording generator to FillProperties and compares the full sequence of object type, property and trailing integer with a fixed list taken from the present behaviour. The spots most worth checking are DefaultValue appearing for parameters with 3 only, the order 18 then 17 with Dataspace ahead of the grid levels in each, and IsPasswordExpired appearing for both 259 and 515. It should also check that the setter for columns, indexes and parameters is requested once each.

@@ -1,11 +1,12 @@
 /*
  * Registers, for each object type the loader knows, which of its properties are filled through a
  * context-aware method rather than a plain value, and under which condition that applies.
- * FillProperties takes the setter for one object type at a time from the generator. It then calls
- * AddContextEnabledMethod on that setter with a condition drawn from the conditions object, the
- * property info, the method that produces or checks the value, and in many calls a trailing
- * integer. The method only registers entries and reads nothing back, so the generator holds all
- * the resulting state for later use.
+ * FillProperties goes through the object types in a fixed order and hands columns, indexes and
+ * parameters to private methods of their own. For each object type the setter is taken from the
+ * generator, and AddContextEnabledMethod is called on it with a condition drawn from the
+ * conditions object, the property info, the method that produces or checks the value, and in many
+ * calls a trailing integer. Entries are only registered and nothing is read back, so the generator
+ * holds all the resulting state for later use.
  */
 namespace Quest.Schema.MSSQL.ModelLoad.LoadModel.Declarations
 {
@@ -25,17 +26,17 @@
     {
         /// <summary>
         /// Nested static class that groups the registration step, so callers reach it as
-        /// ContextEnabledDeclarations.ModelLoader.FillProperties.
+        /// ContextEnabledDeclarations.ModelLoader.FillProperties. The methods that cover a single
+        /// object type are private to this class.
         /// </summary>
         public static class ModelLoader
         {
             /// <summary>
-            /// Both arguments are bound to the same TDvsr, which the constraint limits to
-            /// Common.Interfaces.Divisor, so the conditions and the generator must be built for the
-            /// same divisor type. Each condition is picked as conditions.All, then a branch (All,
-            /// ExceptAzure, SQLAzure or SQLAzureFederation), then a level (More8 to More11).
+            /// Registers the column entries. The groups look alike, but their conditions and extra
+            /// properties differ from one trailing integer to the next, so each group is written
+            /// out in full.
             /// </summary>
-            public static void FillProperties<TDvsr>(ILoadDivisorConditions<TDvsr> conditions, IPropertySetGeneratorWithContextEnabled<TDvsr, PropertyHolderContext> generator)
+            private static void FillColumns<TDvsr>(ILoadDivisorConditions<TDvsr> conditions, IPropertySetGeneratorWithContextEnabled<TDvsr, PropertyHolderContext> generator)
               where TDvsr : Common.Interfaces.Divisor
             {
                 // Column registrations come in groups that share a trailing integer: 5, 12, 6, 3
@@ -82,6 +83,18 @@
                 col.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.Precision, ContextEnabledMethods.Column.Prescision, 9);
                 col.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.Scale, ContextEnabledMethods.Column.Scale, 9);
                 col.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.XmlCollection, ContextEnabledMethods.Column.XmlCollection, 9);
+            }
+
+            /// <summary>
+            /// Both arguments are bound to the same TDvsr, which the constraint limits to
+            /// Common.Interfaces.Divisor, so the conditions and the generator must be built for the
+            /// same divisor type. Each condition is picked as conditions.All, then a branch (All,
+            /// ExceptAzure, SQLAzure or SQLAzureFederation), then a level (More8 to More11).
+            /// </summary>
+            public static void FillProperties<TDvsr>(ILoadDivisorConditions<TDvsr> conditions, IPropertySetGeneratorWithContextEnabled<TDvsr, PropertyHolderContext> generator)
+              where TDvsr : Common.Interfaces.Divisor
+            {
+                FillColumns(conditions, generator);
 
                 // Both trigger types register only ExecutePrincipal, with the shared
                 // ContextEnabledMethods.ExecutePrincipal method and no trailing integer. Function
@@ -117,60 +130,9 @@
                 func.AddContextEnabledMethod(conditions.All.All.More9, ObjProperty.Infos.AuthorizationPrincipal, ContextEnabledMethods<PropertyHolderContext>.OptionalIfNull(ObjProperty.Infos.AuthorizationPrincipal));
                 func.AddContextEnabledMethod(conditions.All.All.More9, ObjProperty.Infos.ExecutePrincipal, ContextEnabledMethods.ExecutePrincipal);
 
-                // Six index options share Index.NotPresentForTableType and have no trailing
-                // integer. Four of them are under ExceptAzure.More10, while IsDisabled and
-                // NoStatsRecompute use All.All.More10.
-                var index = generator.GetSetter(ObjType.Infos.Index);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.AllowPageLocks, ContextEnabledMethods.Index.NotPresentForTableType);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.AllowRowLocks, ContextEnabledMethods.Index.NotPresentForTableType);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.FillFactor, ContextEnabledMethods.Index.NotPresentForTableType);
-                index.AddContextEnabledMethod(conditions.All.All.More10, ObjProperty.Infos.IsDisabled, ContextEnabledMethods.Index.NotPresentForTableType);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.IsPadded, ContextEnabledMethods.Index.NotPresentForTableType);
-                index.AddContextEnabledMethod(conditions.All.All.More10, ObjProperty.Infos.NoStatsRecompute, ContextEnabledMethods.Index.NotPresentForTableType);
-                // Dataspace uses Index.Dataspace in seven groups with different conditions: 20
-                // needs ExceptAzure.More11, 18 and 17 need More10, and 3, 6, 9 and 5 need More8.
-                // The order of these calls does not follow the group numbers.
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, 20);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More8, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, 3);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More8, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, 6);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, 18);
-                // Groups 18 and 17 each register the four LevelNGrid properties with
-                // Index.NotAutoGrid, all under ExceptAzure.More11. This is a higher level than the
-                // Dataspace entry in the same group.
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level1Grid, ContextEnabledMethods.Index.NotAutoGrid, 18);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level2Grid, ContextEnabledMethods.Index.NotAutoGrid, 18);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level3Grid, ContextEnabledMethods.Index.NotAutoGrid, 18);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level4Grid, ContextEnabledMethods.Index.NotAutoGrid, 18);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, 17);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level1Grid, ContextEnabledMethods.Index.NotAutoGrid, 17);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level2Grid, ContextEnabledMethods.Index.NotAutoGrid, 17);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level3Grid, ContextEnabledMethods.Index.NotAutoGrid, 17);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level4Grid, ContextEnabledMethods.Index.NotAutoGrid, 17);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More8, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, 9);
-                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More8, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, 5);
-
-                // Parameter groups 6, 3 and 5 share one set of properties: IsXMLDocument, Length,
-                // Precision, Scale and XmlCollection. The XML pair is under ExceptAzure.More9,
-                // while the size properties are under All.All.More8.
-                var param = generator.GetSetter(ObjType.Infos.Parameter);
-                param.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.IsXMLDocument, ContextEnabledMethods.Parameter.IsXMLDocument, 6);
-                param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Length, ContextEnabledMethods.Parameter.Length, 6);
-                param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Precision, ContextEnabledMethods.Parameter.Prescision, 6);
-                param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Scale, ContextEnabledMethods.Parameter.Scale, 6);
-                param.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.XmlCollection, ContextEnabledMethods.Parameter.XmlCollection, 6);
-                // DefaultValue is registered only for parameter group 3, under All.All.More9, with
-                // Parameter.DefaultValue.
-                param.AddContextEnabledMethod(conditions.All.All.More9, ObjProperty.Infos.DefaultValue, ContextEnabledMethods.Parameter.DefaultValue, 3);
-                param.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.IsXMLDocument, ContextEnabledMethods.Parameter.IsXMLDocument, 3);
-                param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Length, ContextEnabledMethods.Parameter.Length, 3);
-                param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Precision, ContextEnabledMethods.Parameter.Prescision, 3);
-                param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Scale, ContextEnabledMethods.Parameter.Scale, 3);
-                param.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.XmlCollection, ContextEnabledMethods.Parameter.XmlCollection, 3);
-                param.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.IsXMLDocument, ContextEnabledMethods.Parameter.IsXMLDocument, 5);
-                param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Length, ContextEnabledMethods.Parameter.Length, 5);
-                param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Precision, ContextEnabledMethods.Parameter.Prescision, 5);
-                param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Scale, ContextEnabledMethods.Parameter.Scale, 5);
-                param.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.XmlCollection, ContextEnabledMethods.Parameter.XmlCollection, 5);
+                FillIndexes(conditions, generator);
+
+                FillParameters(conditions, generator);
 
                 // CountCreatedPartition uses the generic Optional member directly. Unlike the
                 // OptionalIfNull entries, no property info is passed to build it.
@@ -203,11 +165,13 @@
                 seq.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Precision, ContextEnabledMethods.Sequence.Prescision);
                 seq.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Scale, ContextEnabledMethods.Sequence.Scale);
 
-                // The same property, method and condition are registered twice, once with 259 and
-                // once with 515. The two entries differ only in that trailing integer.
+                // IsPasswordExpired is registered for 259 and then for 515. The two entries differ
+                // only in that trailing integer.
                 var serverPrin = generator.GetSetter(ObjType.Infos.ServerPrincipal);
-                serverPrin.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.IsPasswordExpired, ContextEnabledMethods<PropertyHolderContext>.OptionalIfNull(ObjProperty.Infos.IsPasswordExpired), 259);
-                serverPrin.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.IsPasswordExpired, ContextEnabledMethods<PropertyHolderContext>.OptionalIfNull(ObjProperty.Infos.IsPasswordExpired), 515);
+                foreach (var groupId in new[] { 259, 515 })
+                {
+                    serverPrin.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.IsPasswordExpired, ContextEnabledMethods<PropertyHolderContext>.OptionalIfNull(ObjProperty.Infos.IsPasswordExpired), groupId);
+                }
 
                 var synonym = generator.GetSetter(ObjType.Infos.Synonym);
                 synonym.AddContextEnabledMethod(conditions.All.All.More9, ObjProperty.Infos.AuthorizationPrincipal, ContextEnabledMethods<PropertyHolderContext>.OptionalIfNull(ObjProperty.Infos.AuthorizationPrincipal));
@@ -258,6 +222,79 @@
                 var fedDist = generator.GetSetter(ObjType.Infos.FederationDistribution);
                 fedDist.AddContextEnabledMethod(conditions.All.SQLAzure.More11, ObjProperty.Infos.Length, ContextEnabledMethods.FederationDistribution.Length);
             }
+
+            /// <summary>
+            /// Registers the index entries: first the options without a trailing integer, then
+            /// Dataspace and the grid levels for each group that has them.
+            /// </summary>
+            private static void FillIndexes<TDvsr>(ILoadDivisorConditions<TDvsr> conditions, IPropertySetGeneratorWithContextEnabled<TDvsr, PropertyHolderContext> generator)
+              where TDvsr : Common.Interfaces.Divisor
+            {
+                // Six index options share Index.NotPresentForTableType and have no trailing
+                // integer. Four of them are under ExceptAzure.More10, while IsDisabled and
+                // NoStatsRecompute use All.All.More10.
+                var index = generator.GetSetter(ObjType.Infos.Index);
+                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.AllowPageLocks, ContextEnabledMethods.Index.NotPresentForTableType);
+                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.AllowRowLocks, ContextEnabledMethods.Index.NotPresentForTableType);
+                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.FillFactor, ContextEnabledMethods.Index.NotPresentForTableType);
+                index.AddContextEnabledMethod(conditions.All.All.More10, ObjProperty.Infos.IsDisabled, ContextEnabledMethods.Index.NotPresentForTableType);
+                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.IsPadded, ContextEnabledMethods.Index.NotPresentForTableType);
+                index.AddContextEnabledMethod(conditions.All.All.More10, ObjProperty.Infos.NoStatsRecompute, ContextEnabledMethods.Index.NotPresentForTableType);
+
+                // Dataspace uses Index.Dataspace in seven groups with different conditions: 20
+                // needs ExceptAzure.More11, 18 and 17 need More10, and 3, 6, 9 and 5 need More8.
+                // The order of these calls does not follow the group numbers.
+                index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, 20);
+                foreach (var groupId in new[] { 3, 6 })
+                {
+                    index.AddContextEnabledMethod(conditions.All.ExceptAzure.More8, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, groupId);
+                }
+
+                // Groups 18 and 17 each register the four LevelNGrid properties with
+                // Index.NotAutoGrid, all under ExceptAzure.More11. This is a higher level than the
+                // Dataspace entry in the same group.
+                foreach (var groupId in new[] { 18, 17 })
+                {
+                    index.AddContextEnabledMethod(conditions.All.ExceptAzure.More10, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, groupId);
+                    index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level1Grid, ContextEnabledMethods.Index.NotAutoGrid, groupId);
+                    index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level2Grid, ContextEnabledMethods.Index.NotAutoGrid, groupId);
+                    index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level3Grid, ContextEnabledMethods.Index.NotAutoGrid, groupId);
+                    index.AddContextEnabledMethod(conditions.All.ExceptAzure.More11, ObjProperty.Infos.Level4Grid, ContextEnabledMethods.Index.NotAutoGrid, groupId);
+                }
+
+                foreach (var groupId in new[] { 9, 5 })
+                {
+                    index.AddContextEnabledMethod(conditions.All.ExceptAzure.More8, ObjProperty.Infos.Dataspace, ContextEnabledMethods.Index.Dataspace, groupId);
+                }
+            }
+
+            /// <summary>
+            /// Registers the parameter entries. Every group gets the same five properties, and
+            /// group 3 gets DefaultValue ahead of them.
+            /// </summary>
+            private static void FillParameters<TDvsr>(ILoadDivisorConditions<TDvsr> conditions, IPropertySetGeneratorWithContextEnabled<TDvsr, PropertyHolderContext> generator)
+              where TDvsr : Common.Interfaces.Divisor
+            {
+                // The XML pair is under ExceptAzure.More9, while the size properties are under
+                // All.All.More8. The groups are deliberately left unsorted, because their order is
+                // the order of registration.
+                var param = generator.GetSetter(ObjType.Infos.Parameter);
+                foreach (var groupId in new[] { 6, 3, 5 })
+                {
+                    // DefaultValue is registered only for parameter group 3, under All.All.More9,
+                    // with Parameter.DefaultValue.
+                    if (groupId == 3)
+                    {
+                        param.AddContextEnabledMethod(conditions.All.All.More9, ObjProperty.Infos.DefaultValue, ContextEnabledMethods.Parameter.DefaultValue, groupId);
+                    }
+
+                    param.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.IsXMLDocument, ContextEnabledMethods.Parameter.IsXMLDocument, groupId);
+                    param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Length, ContextEnabledMethods.Parameter.Length, groupId);
+                    param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Precision, ContextEnabledMethods.Parameter.Prescision, groupId);
+                    param.AddContextEnabledMethod(conditions.All.All.More8, ObjProperty.Infos.Scale, ContextEnabledMethods.Parameter.Scale, groupId);
+                    param.AddContextEnabledMethod(conditions.All.ExceptAzure.More9, ObjProperty.Infos.XmlCollection, ContextEnabledMethods.Parameter.XmlCollection, groupId);
+                }
+            }
         }
     }
 }
